A row in the guild money list only draws itself when the entry's player is found among the current guild members. For anyone else, such as a player who has since left the guild, the row is skipped and keeps whatever it showed before, so one player's name and money can sit on another player's entry. Such entries should still be shown properly, with their own rank and money, the player's id in place of the unknown name, no head or sex icon, and greyed text. If the member becomes known by the next redraw, the normal row should appear. Rows for known members must look as they do now.

The row has two sources. The entry, a p_guild_secret, carries the id and the money, and the member record, a p_guild_mb found through GuildDataMgr, carries the name, the head icon and the sex. UpdateUI treats both as mandatory: its first condition is `_data == null || role == null`, and either one being null makes it return before anything is drawn. So a missing member suppresses not only the name and icons but also the rank and the money, neither of which needs the member at all.

That would be harmless if the row were blank to begin with, but the data setter can be used repeatedly on the same component. It stores the new entry first, then looks up the member, then calls UpdateUI. When the lookup yields null the new entry is already in place while the texts and images still belong to the previous one. The existing comment in the setter says as much: the row is left unchanged.

Take a row that holds an entry with id 1001 and money 5000, whose member is called Lin and has no VIP level, at index 0. Now it is given an entry with id 1002 and money 300, with no matching member, and index 1. Today the row goes on showing Lin, 5000 and the first-place rank. The header says that clicking another player's row requests that role's info, so a click probably opens a different player from the one named on the row.

With the new behaviour the same steps give rank text 2, the name text 1002, the money 300, both texts in grey, and no head or sex icon. Everything on the row then belongs to the entry it holds. If the row is later given Lin's entry again, it shows Lin and 5000 in the normal colours with the icon back.

A player who left the guild after contributing is the obvious way to reach this state, but it need not be the only one. The member list may simply not have arrived when the row is filled; I would still have to check the loading order in GuildDataMgr for that. Because the row cannot tell the two cases apart, I do not want a label that claims the player has left. The id is true in both cases, and unlike a fixed dash it keeps two such rows distinguishable.

The early return therefore has to depend on the entry alone. With a null entry nothing is drawn, exactly as now. With an entry, the rank part runs as it stands, the money is written, and only then does the code choose between drawing the member and drawing the fallback. I move the money assignment ahead of that choice so it is written once for both cases instead of in each.

The member part becomes its own method, DrawMember, whose body is the present name, icon and sex code. Its counterpart, DrawUnknownMember, sets every one of the same widgets to a neutral state. Keeping them as a pair matters more than it may look: whatever one of them changes, the other has to put back, or the stale content I am trying to remove returns in the opposite direction when the row goes from an unknown member to a known one.

The head icon needs the most care. SetHeadIcon takes a url built from the member's head_url and carrer plus a border from the member's feature, and there is nothing sensible to pass for any of them without a member. I hide the icon's game object instead of inventing arguments. DrawMember activates it again before it calls SetHeadIcon, so that any loading the icon component starts has an active object to run on. If that component skips work for an unchanged url, it should still be fine, since hiding does not clear the picture, but it deserves a look in the running game.

The sex icon is simpler. For a sex of neither 0 nor 1 the present code enables the icon and gives it a sprite, and the fallback just disables it. As every branch in the member code sets enabled explicitly, nothing extra is needed to bring it back.

For the grey text I record the colours of NameText and StateText in Awake, right after they are fetched, and restore them in DrawMember. Assuming white or black there would override whatever the prefab uses and would change ordinary rows. The VIP colouring goes through HtmlUtil.Color on the name itself, and since DrawUnknownMember rewrites the name each time, no such markup survives into the fallback, where the text is the plain id.

I also want the row to recover if the member turns up. The index setter redraws already, so when role is still null it now tries the lookup again before redrawing. This suits the guild store panel, which sets data and then index on its own money row. When a member has been found the index setter does no further lookup, and with no entry the lookup helper yields null, so setting index first stays safe. The cost is one more lookup for rows that lack a member, which is small.

The alternative I consider is clearing the row when no member is found. It would stop the wrong name from appearing, but it would throw away a rank and an amount that the entry does hold, leaving a hole in a ranked list. Filtering such entries out before they reach the row would shift the ranks of everyone below and is not this component's decision to make. Showing what is known is the smaller and more honest behaviour.

One visible consequence goes beyond the reused row. A fresh row whose member is missing currently keeps its prefab contents, and from now on shows the id and amount. That includes the player's own row in the store panel, if the player's own record is ever missing from the member data. I consider that the wanted result. The header comment and the comment in the data setter both describe the old early return, so both have to be reworded.

A test should fill one row with a known member, then an entry without a member, then the known one again, and compare name, money, rank, colours and icon visibility at each step. A second case should set an entry whose member is missing, make the member available, set the index, and expect the normal row. A third should set a null entry on a filled row and confirm that the contents stay put, as they do today.

@@ -2,8 +2,9 @@
  * Renders one ranked row of a guild money list from a p_guild_secret entry. It looks up the
  * matching member in GuildDataMgr for the name, head icon and sex icon, and shows the entry's
  * money value. The data setter resolves that member and redraws; the index setter redraws with the
- * new rank. UpdateUI returns early until both the entry and its member are found. Clicking another
- * player's row requests that role's info.
+ * new rank. UpdateUI returns early until there is an entry. An entry without a matching member,
+ * e.g. a player who left the guild, is drawn greyed from the entry alone: rank, money, and the id
+ * in place of the name, with no icons. Clicking another player's row requests that role's info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     Image friendIcon;
     UIHeadIcon Icon;
     GUIChangeSpriteImage SexIcon;
+
+    // Text colour of a row whose member is not found.
+    static readonly Color UNKNOWN_MEMBER_COLOR = Color.gray;
+    // The prefab's own text colours, put back when a greyed row gets a known member.
+    Color NameColor;
+    Color StateColor;
     
     void Awake ()
     {
@@ -29,6 +36,8 @@
         ItemBG.enabled = false;
         NameText = proxy.Get<Text>("NameText");
         StateText = proxy.Get<Text>("StateText");
+        NameColor = NameText.color;
+        StateColor = StateText.color;
         Icon = proxy.GetGameObject("Icon").AddComponent<UIHeadIcon>();
         SexIcon = proxy.Get<GUIChangeSpriteImage>("SexIcon");
         RankIcon = proxy.Get<GUIChangeSpriteImage>("RankIcon");
@@ -36,9 +45,20 @@
     }
 
     p_guild_mb role;
+    // Looks up the member by the entry's id; role is null when there is no entry or no such member.
+    void ResolveMember ()
+    {
+        if (_data == null)
+        {
+            role = null;
+            return;
+        }
+        role = Singleton<GuildDataMgr>.Instance.GetGuildMB(_data.id);
+    }
+
     void UpdateUI ()
     {
-        if (_data == null || role == null)
+        if (_data == null)
         {
             return;
         }
@@ -61,11 +81,29 @@
                 RankText.text = (index + 1).ToString();
             }
         }
+        StateText.text = _data.money.ToString();
+        if (role != null)
+        {
+            DrawMember();
+        }
+        else
+        {
+            DrawUnknownMember();
+        }
+    }
+
+    // Draws the parts that come from the member. Whatever DrawUnknownMember changes is put back here.
+    void DrawMember ()
+    {
+        NameText.color = NameColor;
+        StateText.color = StateColor;
         NameText.text = role.name;
         if (role.vip_lv > 0)
         {
             NameText.text = HtmlUtil.Color(role.name, HtmlUtil.VIP_COLOR);
         }
+        // Shown again before the icon is set, as the row may have hidden it for an unknown member.
+        Icon.gameObject.SetActive(true);
         Icon.SetHeadIcon(Global.Instance.GetHeadIconUrl(role.head_url, role.carrer.ToString()), role.feature.border);
         if (role.sex == 0)
         {
@@ -81,8 +119,17 @@
             SexIcon.enabled = true;
             SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
         }
+    }
 
-        StateText.text = _data.money.ToString();
+    // Clears everything a previous member may have left on the row. The id stands in for the name,
+    // so that two such rows can still be told apart.
+    void DrawUnknownMember ()
+    {
+        NameText.color = UNKNOWN_MEMBER_COLOR;
+        StateText.color = UNKNOWN_MEMBER_COLOR;
+        NameText.text = _data.id.ToString();
+        Icon.gameObject.SetActive(false);
+        SexIcon.enabled = false;
     }
 
 
@@ -109,9 +156,8 @@
             _data = value as p_guild_secret;
             if (_data != null)
             {
-                // The member is looked up by the entry's id; if this yields null, UpdateUI leaves
-                // the row unchanged.
-                role = Singleton<GuildDataMgr>.Instance.GetGuildMB(_data.id);
+                // If no member is found, UpdateUI draws the row from the entry alone.
+                ResolveMember();
                 UpdateUI();
             }
         }
@@ -127,6 +173,11 @@
         set
         {
             _index = value;
+            // The member may have become known since the entry was set.
+            if (role == null)
+            {
+                ResolveMember();
+            }
             UpdateUI();
         }
     }
